ProcessHoldFlag is read and written through two native declarations that disagree about the flag's size. The getter declares it as one byte, while the setter leaves the size to the runtime default for bool, which is four bytes. The accessors and declarations also call the value doingFileSave, which is not what the property is about, and both bodies sit inside try blocks whose finally does nothing. Rework the property so that the flag has one explicit native form in both directions and a name that matches it. Callers must see the same values and the same exceptions as today.

ProcessHoldFlag is a thin wrapper over a pair of libjadex functions. Each accessor calls JAM.StartCall, resolves this.Tag with JAM.Lookup, makes the native call and turns a nonzero status into an NXException. That flow is sound. The weakness is in how the flag itself crosses the boundary, because the two directions describe it differently.

The get import marks its out parameter with MarshalAs(UnmanagedType.U1), so the runtime reads one byte and converts it to bool. The set import takes a plain bool with no attribute, and the default P/Invoke marshalling for bool is the four-byte Win32 BOOL. The same flag is therefore one byte on the way out and four bytes on the way in. The native side probably uses a one-byte bool for both functions, since the getter is declared that way on purpose, but the native prototype of the setter should be checked before this is relied on.

The mismatch probably does no harm today. Take ProcessHoldFlag = true: the present setter passes the 32-bit integer 1, and a callee that looks only at the low byte of that argument on a little-endian machine finds 1. With false it finds 0. So I expect no wrong result from the current code, and I should not present this as a visible bug fix. The correct outcome depends on the calling convention widening small arguments, though, and nothing in the declaration says so.

The smallest remedy is to put the same MarshalAs attribute on the setter's parameter. It would make the sizes agree, but the size would still hang on an attribute that has to be repeated for each parameter, and leaving it off compiles without complaint. That is how the two declarations can differ now. I prefer to declare both parameters as byte. The size is then part of the signature, no bool marshalling is involved, and the conversion is ordinary C# in the accessors.

For the getter, the conversion has to be processHoldFlag != 0 and not a comparison with 1. U1 marshalling treats any nonzero byte as true, so if the native function stored 2, the present getter would return true. The new expression also gives true for 2, whereas == 1 would turn it into false. For the setter, true becomes exactly 1 and false exactly 0, which are the same numeric values that are sent today, only in the declared width.

Since the type of the local changes in both accessors, this is also the moment to correct its name. The value is called doingFileSave in the locals and in both imports, although the property and the entry points all say ProcessHoldFlag. Someone reading the setter could reasonably wonder whether it affects file saving. Renaming the locals and the import parameters is safe: the imports have no access modifier and are therefore private, and P/Invoke binds by EntryPoint, not by parameter name.

The try blocks can go as well. Each is paired with a finally that contains nothing, so an exception from JAM.Lookup or from NXException.Create passes through exactly as it would without them. JAM.StartCall still comes first, the lookup still happens on every access, and the status is still tested before the getter uses the value. If a call returns status 5, for instance, both the present and the new code throw NXException.Create(5), and the getter never looks at the byte.

The public surface does not move. ProcessHoldFlag remains a public bool property with both accessors, so classes that derive from DexBuilder, such as BaseCreator, Step214Creator and Validator, need no adjustment. Two comments do need attention. The getter's comment credits MarshalAs U1 and the runtime with the conversion, which stops being true, and the header should state the one-byte form so that the next person to touch either import knows that it applies to both.

A test should run against a real builder, because the interesting part is the native boundary. It should set the flag to true and read back true, then set it to false and read back false, in that order, so that a stale value cannot pass for a successful write. A reflection check that the flag parameter is byte in one import and a by-reference byte in the other would be a cheap guard against the sizes drifting apart again. The nonzero status path is worth covering too if a native failure can be provoked reliably, with the expectation that each accessor throws an NXException.

@@ -2,7 +2,9 @@
  * Adds one boolean setting, ProcessHoldFlag, to the Builder base for data exchange tasks, reading
  * and writing it through the libjadex native library. Unlike the wrappers that pass a tag, each
  * accessor first turns this.Tag into a native pointer with JAM.Lookup and passes that pointer. A
- * nonzero status from either direction becomes an NXException.
+ * nonzero status from either direction becomes an NXException. The flag itself crosses the native
+ * boundary as a single byte in both directions: zero is false and any other value is true. The
+ * accessors convert between that byte and bool themselves, so no bool marshalling is involved.
  */
 using System;
 using System.Security;
@@ -27,35 +29,28 @@
             get
             {
                 JAM.StartCall();
-                try
+                byte processHoldFlag;
+                // The flag arrives as a one-byte value and is used only after a zero status. Any
+                // nonzero byte counts as true, not just 1.
+                int __result = JA_DEX_BUILDER_get_ProcessHoldFlag(JAM.Lookup(this.Tag), out processHoldFlag);
+                if (__result != 0)
                 {
-                    bool doingFileSave;
-                    // The flag arrives as a one-byte value, as declared by MarshalAs U1, is
-                    // converted by the runtime to bool, and is returned only after a zero status.
-                    int __result = JA_DEX_BUILDER_get_ProcessHoldFlag(JAM.Lookup(this.Tag), out doingFileSave);
-                    if (__result != 0)
-                    {
-                        throw NXException.Create(__result);
-                    }
-                    return doingFileSave;
+                    throw NXException.Create(__result);
                 }
-                finally{ }
+                return processHoldFlag != 0;
             }
             set
             {
                 JAM.StartCall();
-                try
+                // Sent as exactly 0 or 1, in the same one-byte form that the getter reads.
+                byte processHoldFlag = value ? (byte)1 : (byte)0;
+                // The pointer is looked up again from the tag on every set rather than cached,
+                // so the builder is resolved afresh on each access.
+                int __result = JA_DEX_BUILDER_set_ProcessHoldFlag(JAM.Lookup(this.Tag), processHoldFlag);
+                if (__result != 0)
                 {
-                    bool doingFileSave = value;
-                    // The pointer is looked up again from the tag on every set rather than cached,
-                    // so the builder is resolved afresh on each access.
-                    int __result = JA_DEX_BUILDER_set_ProcessHoldFlag(JAM.Lookup(this.Tag), doingFileSave);
-                    if (__result != 0)
-                    {
-                        throw NXException.Create(__result);
-                    }
+                    throw NXException.Create(__result);
                 }
-                finally{ }
             }
         }
 
@@ -66,9 +61,9 @@
 
         [DllImport ("libjadex", EntryPoint = "XJA_DEX_BUILDER_get_ProcessHoldFlag", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        static extern int JA_DEX_BUILDER_get_ProcessHoldFlag(IntPtr builder, [MarshalAs(UnmanagedType.U1)]out bool doingFileSave);
+        static extern int JA_DEX_BUILDER_get_ProcessHoldFlag(IntPtr builder, out byte processHoldFlag);
         [DllImport ("libjadex", EntryPoint = "XJA_DEX_BUILDER_set_ProcessHoldFlag", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        static extern int JA_DEX_BUILDER_set_ProcessHoldFlag(IntPtr builder, bool doingFileSave);
+        static extern int JA_DEX_BUILDER_set_ProcessHoldFlag(IntPtr builder, byte processHoldFlag);
     }
 }
